While a waveform graph is holding data, the horizontal axis may not leave the held data, but the check is all-or-nothing. Any pan or zoom that crosses an edge of the held data is thrown away and the axis snaps back to where it was.

As a result, dragging can never bring the axis exactly to the first or last held sample. A zoom-out past the held data leaves the view unchanged instead of showing all of it.

A change that overshoots should stop at the edge of the held data. A zoom-out beyond the data should show exactly the held data.

While the graph holds data, every range change on a horizontal axis reaches RestrictAxisMovement with the graph view model and the range before the change. It compares the new minimum against graphViewModel.LowerBound and the new maximum against graphViewModel.UpperBound. If either edge lies outside, it stores previousRange in PreviousRange and writes it back to Helper.Range. Otherwise it accepts the new range as PreviousRange. So the present rule is "inside, or not at all", and its own comment spells it out: with held bounds 0..100, a pan to -5..95 is reverted to the old range.

That rule is the cause of the awkward behaviour. A drag pan arrives as a series of small range changes. Suppose the axis shows 5..95 over held data 0..100 and the next step of the drag moves it by ten to -5..85. The step is rejected and the axis stays at 5..95. No step that crosses the edge is ever accepted, so the last five units of held data can only be reached by a step that happens to land exactly on the edge.

Zooming out has the same problem in a worse form. From 10..90, a zoom to -10..110 is rejected outright, and the user cannot get a view of the whole held record by zooming.

There is also a quieter case. If the range at the moment of holding is already wider than the held data, previousRange is itself outside the bounds. Every pan that reaches an edge then "restores" a range that still violates the rule the method is meant to enforce.

What I want is to move the range back inside rather than discard it. If the requested span fits within the held data, I keep the span and shift it so that the crossed edge sits on the bound. A range that is too low becomes lowerBound..lowerBound+span, and one that is too high becomes upperBound-span..upperBound. If the span is as wide as the held data or wider, I use exactly lowerBound..upperBound.

With bounds 0..100, the pan from 5..95 to -5..85 now gives 0..90 instead of 5..95. A pan to 15..105 gives 10..100. The zoom-out to -10..110 gives 0..100 instead of staying at 10..90. A change to 10..90, which lies inside, is accepted unchanged, exactly as before.

The code around the method suggests another option: keep rejecting, but compare against PreviousRange instead of the event's old value. That does nothing for the overshooting step; the view still freezes short of the edge. Clamping only the crossed edge while leaving the other where it is would turn a pan into a zoom, because the visible width would change as the user drags. Users would read that as a bug of its own. Shifting keeps pans as pans and only narrows the view when the requested width cannot fit at all.

The re-entrancy stays as it is. Writing Helper.Range raises OnRangeChanged again. For a horizontal axis, ShouldPropagateRangeChange returns false, and RestrictAxisMovementIfNecessary returns early because Helper.Range equals the PreviousRange just stored. I set PreviousRange to the clamped range before writing it, so that check still ends the second pass.

Floating-point rounding in lowerBound + span or upperBound - span could leave the result a hair past a bound. Even then, the equality check stops the second pass, so there is no loop. If the axis probably coerces the written range into something slightly different, the second pass validates the coerced range. It accepts it if it is inside, or clamps it once more, which converges.

Degenerate bounds need care, because I must not turn them into a worse result than today. When LowerBound or UpperBound is NaN, both comparisons in the current condition are false and the change is accepted. I keep the acceptance test in exactly that negated form, so NaN bounds still accept every range.

When a bound is infinite, or the held data has no width (upperBound <= lowerBound), a clamped range would be meaningless or zero-wide. The same applies when the current range itself has no finite positive span. In those cases the clamping step reports failure and the method falls back to restoring previousRange, as it does now. That keeps the previousRange parameter meaningful and keeps the protected virtual signature unchanged. DecimatedGraphAxisViewModel and HmiChartAxisViewModel derive from this class, so that signature must not move.

I put the arithmetic in a private static helper that takes the bounds and the range edges as plain doubles and returns the fitted range through an out parameter. That keeps RestrictAxisMovement readable and makes the rule easy to check by hand. I also need a finiteness test. Since this is a WPF assembly, I cannot rely on double.IsFinite being available, so a small local check built from double.IsNaN and double.IsInfinity does the job. The new range is built with the Range<double>(minimum, maximum) constructor that the class already uses when it computes a backup range.

Only the horizontal axis while holding is affected. RestrictAxisMovementIfNecessary still returns before any of this when the graph is not holding or the axis is vertical, so vertical axes and live data behave as before. No model range is written from this path, so undo history and saved state are untouched. The method's doc comment and its inline example describe the old rejecting rule, so both are rewritten. The comment in RestrictAxisMovementIfNecessary that calls the second pass a "restore" becomes a "correction", since it is now usually a clamp.

A test should pin down the following with bounds 0..100:
a pan from 5..95 to -5..85 lands on 0..90;
a pan to 15..105 lands on 10..100;
-10..110 becomes 0..100;
10..90 is accepted untouched;
NaN bounds accept any range;
zero-width bounds such as 50..50 still restore the previous range.
It should also check that applying the correction does not trigger a second correction, which would show up as a repeated range write.

@@ -365,7 +365,8 @@
 			}
 
 			// When the range already equals the last accepted one, this change is most likely the
-			// restore issued below, and re-checking it would only repeat the same work.
+			// correction issued by RestrictAxisMovement, and re-checking it would only repeat the
+			// same work.
 			if (Equals(Helper.Range, PreviousRange))
 			{
 				return;
@@ -377,24 +378,88 @@
 		}
 
 		/// <summary>
-		/// Limits axis ranges from moving outside of the held data, if necessary.
-		/// </summary>
+		/// Keeps the axis range within the held data. A range that crosses an edge of the held
+		/// data is brought back inside it instead of being discarded.
+		/// </summary>
+		/// <param name="graphViewModel">The graph view model that supplies the held data bounds.</param>
+		/// <param name="previousRange">The range before the change, restored only when the held
+		/// bounds cannot contain a range.</param>
 		protected virtual void RestrictAxisMovement(HmiGraphViewModel graphViewModel, Range<double> previousRange)
 		{
-			// Any edge outside the held data rejects the whole change. For example, with held
-			// bounds 0..100, a pan to -5..95 is reverted to the old range, while 10..90 is
-			// accepted and becomes the new PreviousRange.
-			if (graphViewModel.LowerBound > (double)Helper.Range.GetMinimum() || graphViewModel.UpperBound < (double)Helper.Range.GetMaximum())
-			{
-				PreviousRange = previousRange;
-				// Writing the range raises OnRangeChanged again; the equality check against
-				// PreviousRange above is what ends that second pass.
-				Helper.Range = PreviousRange;
+			var lowerBound = graphViewModel.LowerBound;
+			var upperBound = graphViewModel.UpperBound;
+			var minimum = (double)Helper.Range.GetMinimum();
+			var maximum = (double)Helper.Range.GetMaximum();
+
+			// A range with no edge outside the held data is accepted as it is and becomes the new
+			// PreviousRange. For example, with held bounds 0..100, 10..90 is accepted.
+			if (!(lowerBound > minimum || upperBound < maximum))
+			{
+				PreviousRange = Helper.Range;
+				return;
+			}
+
+			// A range that crosses an edge is moved back inside, keeping its width where it fits,
+			// so a pan stops at the edge instead of snapping back. With held bounds 0..100, a pan
+			// to -5..85 becomes 0..90 and a zoom out to -10..110 becomes 0..100. Only when the
+			// held bounds cannot contain a range is the old range restored.
+			Range<double> clampedRange;
+			PreviousRange = TryClampToHeldData(lowerBound, upperBound, minimum, maximum, out clampedRange)
+				? clampedRange
+				: previousRange;
+			// Writing the range raises OnRangeChanged again; the equality check against
+			// PreviousRange in RestrictAxisMovementIfNecessary is what ends that second pass.
+			Helper.Range = PreviousRange;
+		}
+
+		/// <summary>
+		/// Fits a range into the held data bounds. A range no wider than the held data is shifted
+		/// back inside with its width kept; a wider range is narrowed to the bounds.
+		/// </summary>
+		/// <param name="lowerBound">The lower bound of the held data.</param>
+		/// <param name="upperBound">The upper bound of the held data.</param>
+		/// <param name="minimum">The minimum of the requested range.</param>
+		/// <param name="maximum">The maximum of the requested range.</param>
+		/// <param name="clampedRange">The fitted range.</param>
+		/// <returns>False when the bounds or the requested range are not finite or have no width.</returns>
+		private static bool TryClampToHeldData(double lowerBound, double upperBound, double minimum, double maximum, out Range<double> clampedRange)
+		{
+			clampedRange = default(Range<double>);
+
+			if (!IsFiniteValue(lowerBound) || !IsFiniteValue(upperBound) || upperBound <= lowerBound)
+			{
+				return false;
+			}
+
+			var span = maximum - minimum;
+			if (!IsFiniteValue(span) || span <= 0)
+			{
+				return false;
+			}
+
+			if (span >= upperBound - lowerBound)
+			{
+				clampedRange = new Range<double>(lowerBound, upperBound);
+			}
+			else if (minimum < lowerBound)
+			{
+				clampedRange = new Range<double>(lowerBound, lowerBound + span);
+			}
+			else if (maximum > upperBound)
+			{
+				clampedRange = new Range<double>(upperBound - span, upperBound);
 			}
 			else
 			{
-				PreviousRange = Helper.Range;
-			}
+				clampedRange = new Range<double>(minimum, maximum);
+			}
+
+			return true;
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
